When two arcs are joined, the first arc can disappear from the built polygon if cutting or extending it to the crossing gives a large arc. The outline then has a hole where a valid arc was. The first arc should survive, cut or whole, unless the cut leaves nothing of it.

In the arc–arc pairing, both branches that trim the first arc to the crossing build `trimmed`, add it only when `IsLargeArc` is false, and return either way. A large result therefore adds nothing, and the first arc is lost along with any link to the second. `BuildSegments` is called with the previous and current segment and the polygon being filled, so probably nothing later puts the missing piece back.

The two branches fail for different reasons. When the crossing lies on both pieces, the cut is part of the first arc, so a large result normally means that the first arc was large to begin with. Take a counter-clockwise arc around the origin from 0 to 270 degrees, crossed at 225: the cut sweeps 225 degrees, which I take `IsLargeArc` to report as large, so today nothing is added. With the new condition the 225 degree arc is added. If the first arc is not large, a large cut can only come from a crossing at its very start wrapping round, and adding nothing stays right. A large first arc can wrap the same way, so I also check the crossing against its start with `IsWithinTolerance`.

When the crossing is off both pieces but inside both sweeps, the arc is being extended or wrapped. An arc from 0 to 120 degrees with a crossing at 200 gives a 200 degree result, and today adds nothing. Here the large result really is unwanted, so I keep the first arc whole and close the gap with a straight segment to the second arc's start. Simply removing the large-arc check would draw the long sweep instead, and a curved bridge around `center` could turn out large itself.

A large first arc with a crossing just past its end also takes this fallback, which is safe because the arc is kept and the gap is closed. Tests should pin both examples, the cut at the start of a large arc adding nothing, and a small trimmed arc still being added alone.

@@ -254,10 +254,12 @@
                     bool onFirst = first.IsPointInArcRange(crossing), onSecond = second.IsPointInArcRange(crossing);
                     if (onFirst && onSecond)
                     {
-                        // The trimmed first arc is added only if it is not a large arc, so a cut
-                        // that would leave it sweeping the long way adds nothing.
+                        // A cut from a large arc may rightly still be large, so it is added. A
+                        // large result is dropped only if the first arc is not large itself or is
+                        // cut at its start, since nothing of it is left then.
                         ArcSegment trimmed = new ArcSegment(first.GetStartPoint(), first.GetCenterPoint(), crossing, first.Clockwise);
-                        if (!trimmed.IsLargeArc)
+                        if (!trimmed.IsLargeArc
+                            || (first.IsLargeArc && !this.IsWithinTolerance(first.GetStartPoint(), crossing)))
                             result.Add(trimmed);
                         return;
                     }
@@ -274,10 +276,17 @@
                     else if (first.IsInsideSweep(crossing) && second.IsInsideSweep(crossing))
                     {
                         // The crossing lies on neither arc piece but inside both sweeps, so the
-                        // first arc is still trimmed to it.
+                        // first arc is still trimmed to it, unless that gives a large arc.
                         ArcSegment trimmed = new ArcSegment(first.GetStartPoint(), first.GetCenterPoint(), crossing, first.Clockwise);
                         if (!trimmed.IsLargeArc)
+                        {
                             result.Add(trimmed);
+                            return;
+                        }
+                        // Reaching the crossing would sweep the long way, so the first arc is kept
+                        // as is and a straight segment closes the gap.
+                        result.Add(first.Clone());
+                        result.Add(new ArcSegment(first.GetEndPoint(), second.GetStartPoint()));
                         return;
                     }
                     else
